Scenario files get long because every squadron must be written as a nested mapping with a separate `key` line and `quantity` line, even for the common case of "N ships of type X". I would like a squadron to also be writable on one line, as a count followed by a ship key (for example `squadron: 3 fighter`), with a bare ship key meaning a single ship. The existing mapping form must keep loading exactly as it does now. Both forms may be mixed within one faction, and squadron order must still follow the file.

Today `ReadFaction` handles a `squadron` entry by casting `entry.Value` straight to `Mapping` and passing it to `ReadSquadron`. That method walks the mapping's entries and fills a `Squadron` struct from the `key` and `quantity` scalars, using `int.Parse` for the count. The only accepted shape is therefore a nested mapping. If someone writes a squadron as a plain scalar, the cast to `Mapping` fails and the whole load stops with a cast exception. The YAML is perfectly reasonable, so that is an unhelpful result.

Most squadrons in a battle scenario are just "this many of that ship". Two nested lines per squadron, repeated for every faction, make the files noisy and easy to mistype. A one-line form fits the file's purpose: describing factions and their squadrons compactly.

I want the value of a `squadron` entry to be accepted either as a mapping or as a scalar. The dispatch belongs in the existing `case "squadron"` branch of `ReadFaction`. If `entry.Value is Scalar`, its text goes to a new private reader. Otherwise the value is cast to `Mapping` exactly as before. The mapping path stays untouched, so every existing scenario loads to the same `Squadron` values, and so do callers that iterate `factionList` and hand `squadronList` to fleet creation. Those callers only see `shipKey` and `quantity`, which both forms fill.

I considered a few other shorthand syntaxes. A colon form like `fighter: 3` would be read by YAML as a nested mapping, not a scalar, so it cannot work. A trailing count such as `fighter x 3` or `fighter*3` needs a made-up separator. A leading count read as a number followed by the ship key is the most natural phrasing ("3 fighter"). It also splits cleanly on the first run of whitespace, so a key that itself contains spaces still comes through whole after the count. I also considered a faction-level default quantity, but that does not remove the nested mapping, which is the real verbosity.

The parsing rule is as follows. I trim the text and find the first space or tab. If there is one at a position greater than zero, and the part before it passes `int.TryParse`, that number becomes `quantity` and the trimmed rest becomes `shipKey`. Otherwise the whole trimmed text is the ship key and the quantity is 1, because naming a ship on its own most plausibly means one of it. I use `TryParse` rather than `int.Parse` on purpose. A key such as `2ndGen scout` starts with a digit but is not a count, so it must fall through to the key-only case instead of aborting the load.

Edge cases need care. `int.TryParse` with its default style accepts a leading sign, so `-2 fighter` gives a quantity of -2. That matches the mapping form, where `int.Parse` would also accept "-2", so I am not adding a new restriction in only one of the two forms. A text of just `3` has no whitespace, so it becomes ship key "3" with quantity 1. That is consistent with the rule, and the ship lookup downstream will probably reject it as an unknown key. A blank scalar would otherwise produce an empty ship key and fail later somewhere harder to trace. For that case I throw a `FormatException` that quotes the original text. This fits the file's habit of letting bad input stop the load, which `int.Parse` already does, and `System` is already imported.

Here are two examples. For `squadron: 3 fighter`, the present code throws when casting the scalar to `Mapping`. With the new lines, it gives a `Squadron` with `shipKey` "fighter" and `quantity` 3. For `squadron: cruiser`, the present code throws the same way. The new lines give `shipKey` "cruiser" and `quantity` 1. A mapping with `key: fighter` and `quantity: 3` produces "fighter" and 3 both before and after.

Order stays as it is. Both branches append to `squadronList` at the point the entry is met, so a faction that mixes mapping squadrons and one-line squadrons keeps them in file order. The doc comment on `ReadFaction` already says squadron entries pile up in file order. I will extend it to say that either form may appear. The file header also describes squadrons as "given as ship keys with quantities", and I will update it to mention both forms. The `Squadron` struct itself does not change, and neither does its comment about being copied into the list.

Nothing else in the file needs to change. `name`, `faction`, `race` and `attacker` handling are untouched, and unknown keys are still ignored at every level. The mapping form still defaults `quantity` to 0 when it is omitted, because that is existing behaviour callers may rely on. Only the new one-line form defaults to 1, and I will state that difference in the comments so nobody assumes the two defaults match.

A test should pin down several cases. "3 fighter" must give "fighter" and 3. A bare "cruiser" must give quantity 1. "2ndGen scout" must keep the whole text as the key with quantity 1. Extra whitespace, as in "  4   heavy cruiser ", must give "heavy cruiser" and 4. A blank scalar must throw `FormatException`. Mixed mapping and one-line squadrons in one faction must come out in file order. The existing mapping case with no `quantity` must still come out as 0.

@@ -1,7 +1,9 @@
 /*
  * Builds a battle scenario from YAML: a name and a set of factions, each with a race, a side flag
- * and squadrons given as ship keys with quantities. Each mapping entry is dispatched by its key,
- * and unknown keys are ignored at every level.
+ * and squadrons given as ship keys with quantities. A squadron is written either as a mapping
+ * with "key" and "quantity" entries, or on one line as a count followed by a ship key
+ * ("3 fighter"); a bare ship key on one line means a single ship. Each mapping entry is
+ * dispatched by its key, and unknown keys are ignored at every level.
  */
 using QiHe.Yaml.Grammar;
 
@@ -33,7 +35,8 @@
         }
 
         /// <summary>
-        /// Squadron entries pile up in the order they appear in the file.
+        /// Squadron entries pile up in the order they appear in the file, whether they are
+        /// written as mappings or in the one-line form, and the two forms may be mixed.
         /// </summary>
         private Faction ReadFaction(Mapping source)
         {
@@ -51,7 +54,16 @@
                         result.leftSide = ((Scalar)entry.Value).Text.ToLower().Equals("true");
                         break;
                     case "squadron":
-                        result.squadronList.Add(ReadSquadron((Mapping)entry.Value));
+                        // A scalar value is the one-line form ("3 fighter"); anything else must
+                        // be the mapping form with "key" and "quantity" entries.
+                        if (entry.Value is Scalar)
+                        {
+                            result.squadronList.Add(ReadSquadronShorthand(((Scalar)entry.Value).Text));
+                        }
+                        else
+                        {
+                            result.squadronList.Add(ReadSquadron((Mapping)entry.Value));
+                        }
                         break;
                 }
             }
@@ -79,6 +91,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the one-line squadron form: an optional whole-number count, whitespace, then the
+        /// ship key. When the first word is not a whole number (or there is only one word), the
+        /// whole text is the ship key and the quantity is 1. Unlike the mapping form, where a
+        /// missing quantity stays 0, the one-line form always names at least one ship.
+        /// </summary>
+        private Squadron ReadSquadronShorthand(string text)
+        {
+            var result = new Squadron();
+            string trimmed = text.Trim();
+            int split = trimmed.IndexOfAny(new char[] { ' ', '\t' });
+            int quantity;
+            if (split > 0 && int.TryParse(trimmed.Substring(0, split), out quantity))
+            {
+                result.quantity = quantity;
+                result.shipKey = trimmed.Substring(split).Trim();
+            }
+            else
+            {
+                result.quantity = 1;
+                result.shipKey = trimmed;
+            }
+            // An empty key would only fail later when the ship is looked up, so stop the load
+            // here with the text that caused it.
+            if (result.shipKey.Length == 0)
+            {
+                throw new FormatException("Squadron has no ship key: '" + text + "'");
+            }
+            return result;
+        }
+
         public class Faction
         {
             public string race;
